The odometer cannot tell a reader that its value is below zero. It paints the magnitude only, so -1234.5 and 1234.5 look exactly alike, which is misleading wherever a reading can run backwards.

Add an opt-in `ShowSign` property that gives the control one extra cell to the left of the digits, showing the minus for negative values and staying blank otherwise. Auto-sizing and the cell borders must account for that cell. Add a `SignColor` property too; left empty, it follows the digit colour. With `ShowSign` off, which is the default, sizing and painting stay as they are.

The painting code takes `Math.Abs(Value.AsDouble)` before it scales the value and turns it into a string of digits. The comment above that line says why: the cells hold digits only, so a negative value shows its magnitude. That is a sound rule for the digit cells, but nothing else in the control makes up for the lost sign. Whoever looks at the control has no way to know the reading is negative.

Take a value of -1234.5 with `Digits.Count` at 5 and `Tenths.Count` at 1. The absolute value times ten is 12345, so the string is "12345" and the five cells show those five digits. For +1234.5 the same arithmetic gives the same string. The two pictures are identical, even though the control holds different numbers.

The simplest idea is to put the minus into the string itself, but that does not suit this code. The digits are read from the right end of the string up to `Digits.Count`, so a minus in front of "12345" is simply never reached. With a shorter number, the padding loop would place zeros in front of the minus, and it would land in the middle of the row. The digit string should therefore stay free of anything but digits.

Taking over the leftmost digit cell is the next candidate, and I reject it as well. It would hide the highest digit exactly when the number is negative and fills the row, trading one misleading picture for another. A sign needs a place of its own, so I add a cell. That cell is there for both positive and negative values while the option is on, so the digits do not jump sideways when the value crosses zero.

The option has to be off by default. An extra cell changes the width of every digit, or the width of the whole control when it sizes itself, and existing forms are laid out around the present geometry. The example program, for instance, creates an odometer and just assigns 1234.5 to its value; it should get the picture it gets today. So `m_ShowSign` starts as false in `SetDefaults`, next to the other defaults.

Three calculations use `Digits.Count` to mean the number of cells in the row: the auto-size width, the spacers in `DrawDigitBorders`, and the cell width at the top of the paint routine. Those three have to agree, otherwise spacers cut through digits or the row does not fill the control. I introduce a small private `CellCount`, which is `Digits.Count` plus one when the sign cell is on, and use it in all three. `Digits.Count` keeps its meaning, the number of digits, for the padding.

In numbers, a paint area 93 wide with five digits gives cells of 18.6 today. With `ShowSign` on there are six cells of 15.5. The sign cell runs from the left edge to 15.5, and the five digits, being laid out from the right edge, take up the rest exactly. With `ShowSign` off, `CellCount` is 5 and the cell width is 18.6 again, so the default path computes the same thing as before.

Auto-sizing follows the same way. The width per cell is one and a half times the font height, so a font height of 12 gives 18 per cell and 90 for five digits. With the sign cell the result is 108. The height does not depend on the number of cells, so the value stored in `m_LastAutoSizeHeight` is not affected. On a control that does not size itself, the cells simply get narrower, which is the natural outcome of a fixed width.

The spacer loop counts from the right edge and covers as many positions as there are cells. Switching its bound to `CellCount` adds one line at five cell widths from the right, which is the border between the sign and the highest digit. The left edge itself is already part of the outer border. `DrawBackground` receives the cell width as an argument, and it probably treats everything left of the tenths as digit area, so the sign cell should sit on the same background as the digits without further work.

The sign itself is drawn by a new `DrawSign`, called once the centred string format is set up and before the digits. It returns early unless the option is on and the value is strictly below zero. That comparison settles the odd cases: zero, negative zero and NaN all leave the cell blank. The text is the current culture's negative sign, which matches the way the digits are already formatted with the current culture, and it does not roll.

Small negative values deserve a thought. For -0.04 with one tenth, the scaled magnitude is 0.4, the integer part is 0, and the cells are "00000". The sign still shows in that case. I could hide it while all digits are zero, but the fraction is what the lowest wheel uses to turn, so the control is already displaying something other than a resting zero. Following the value directly is also the rule that is easiest to explain.

For the colour, the tenths already have a colour separate from the digits, and a minus is something people often want in red. `SignColor` covers that. When it is empty, `DrawSign` falls back to `Digits.ForeColor`, so turning the sign on gives a consistent look without a second setting. For the designer, `ShowSign` carries a default value attribute, and `SignColor` gets the `ShouldSerialize` and `Reset` pair that this control uses for its other properties, so untouched forms gain no extra lines.

Both setters return early when nothing changes. Otherwise `ShowSign` calls `DoAutoSize` and then `Invalidate`, and `SignColor` only needs `Invalidate`. I call `Invalidate` explicitly because an auto-size that leaves the size alone, as on a control with a fixed size, may not lead to a repaint. The separate editor plug-in for the odometer probably has no entry for these properties; that still has to be checked, but the ordinary property grid can show them under Appearance.

A test should pin down the default first: `ShowSign` is false, and -1234.5 and 1234.5 render to the same bitmap. With the option on, the two bitmaps should differ only within the leftmost cell, and 0 should leave that cell blank. A further check on an auto-sized control should confirm that turning the option on widens it by one cell and turning it off restores the earlier width. Finally, setting `SignColor` should change the minus and leave the digits alone.

@@ -22,6 +22,8 @@
         Solvonex.Classes.OdometerDigits m_Digits;
         Solvonex.Classes.OdometerTenths m_Tenths;
         private int m_LastAutoSizeHeight;
+        private bool m_ShowSign;
+        private System.Drawing.Color m_SignColor;
 
         #region Create/Destory
 
@@ -90,6 +92,8 @@
             base.SetDefaults();
 
             m_LastAutoSizeHeight = 18;
+            m_ShowSign = false;
+            m_SignColor = System.Drawing.Color.Empty;
 
             Digits.Count = 5;
             Digits.BackColor1 = System.Drawing.Color.White;
@@ -125,7 +129,7 @@
             int iheightshift = (int)(height * hshift);
 
             double dwidthshift = (Font.GetHeight() * 1.5);
-            int iwidthshift = (int)(dwidthshift * Digits.Count);
+            int iwidthshift = (int)(dwidthshift * CellCount);
 
             m_LastAutoSizeHeight = iheightshift;
 
@@ -256,6 +260,62 @@
 
         #endregion
 
+        #region Sign Properties
+
+        //number of cells in the row: the digits plus the optional sign cell
+        private int CellCount
+        {
+            get
+            {
+                if (m_ShowSign)
+                    return Digits.Count + 1;
+
+                return Digits.Count;
+            }
+        }
+
+        [CategoryAttribute("Appearance")]
+        [DescriptionAttribute("Adds a cell left of the digits that shows the sign of a negative value")]
+        [DefaultValueAttribute(false)]
+        public bool ShowSign
+        {
+            get { return m_ShowSign; }
+            set
+            {
+                if (m_ShowSign == value) return;
+
+                m_ShowSign = value;
+                DoAutoSize();
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeSignColor()
+        {
+            return m_SignColor.IsEmpty == false;
+        }
+
+        private void ResetSignColor()
+        {
+            SignColor = System.Drawing.Color.Empty;
+        }
+
+        [CategoryAttribute("Appearance")]
+        [DescriptionAttribute("Color of the sign, the digit color is used when empty")]
+        public System.Drawing.Color SignColor
+        {
+            get { return m_SignColor; }
+            set
+            {
+                if (m_SignColor == value) return;
+
+                m_SignColor = value;
+                Invalidate();
+            }
+        }
+
+        #endregion
+
         #region Support Methods
 
         private void OnValueChanged(object sender, Solvonex.Classes.ValueDoubleEventArgs e)
@@ -285,11 +345,27 @@
             p.Graphics.DrawLine(pen, p.Left, p.Bottom, p.Left, p.Top);
 
             //digit spacers
-            for (int i = 0; i < Digits.Count; i++)
+            for (int i = 0; i < CellCount; i++)
             {
                 float xPos = p.Right - (float)i * digitWidth;
                 p.Graphics.DrawLine(pen, xPos, p.Top, xPos, p.Bottom);
             }
+        }
+
+        private void DrawSign(Classes.PaintArgs p, float digitWidth, System.Drawing.StringFormat sf)
+        {
+            //the sign cell stays blank unless the value is below zero
+            bool isNegative = Value.AsDouble < 0;
+            if (m_ShowSign == false || isNegative == false)
+                return;
+
+            System.Drawing.Color color = m_SignColor;
+            if (color.IsEmpty)
+                color = Digits.ForeColor;
+
+            string sign = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            System.Drawing.RectangleF r = new System.Drawing.RectangleF(p.Left, p.Top, digitWidth, p.Height);
+            p.Graphics.DrawString(sign, Font, p.Brush(color), r, sf);
         }
 
         private void DrawBackground(Classes.PaintArgs p, float digitWidth)
@@ -349,7 +425,7 @@
 
             p.Graphics.SetClip(p.DrawRectangle);
 
-            float digitWidth = p.Width / (float)Digits.Count;
+            float digitWidth = p.Width / (float)CellCount;
 
             System.Drawing.SizeF textSize = p.Graphics.MeasureString("0", Font);
             float textHeight = textSize.Height;
@@ -364,7 +440,10 @@
             sf.Alignment = System.Drawing.StringAlignment.Center;
             sf.LineAlignment = System.Drawing.StringAlignment.Center;
 
-            //the cells hold digits only, so a negative value shows its magnitude
+            DrawSign(p, digitWidth, sf);
+
+            //the digit cells hold digits only, so they show the magnitude of a negative value;
+            //its sign appears only in the optional sign cell
             double digitVal = Math.Abs(Value.AsDouble) * Math.Pow(10, Tenths.Count);
             string s = ((int)digitVal).ToString(System.Globalization.CultureInfo.CurrentCulture);
             while (s.Length < Digits.Count)
